The two Azure cost builders, annual cost and cost per region, fail unhelpfully when the semicolon-joined value they read is not perfect. One empty segment, such as a trailing semicolon, makes the whole rebuild fail with a bare null-argument error. A malformed segment fails with a parser error that names neither the counter nor the segment.

A segment that is blank or holds a JSON null should add no entries, even when it is the only one. A segment that cannot be parsed should still fail, but with a JSON error naming the counter and the segment's position, keeping the parser's error as its cause. Well-formed values must give the same result.

Both builders take a string made of JSON arrays separated by semicolons, split it, parse every piece with `JsonConvert.DeserializeObject` into a typed list, and fold the lists together with `Aggregate` and `Concat`. That works as long as each piece is a proper array. Nothing in the chain deals with a piece that is empty or broken, so whatever goes wrong surfaces as the raw exception of the step that happened to trip over it.

The empty piece is the more awkward case. For empty text Newtonsoft returns null for a list type instead of throwing, so the parse step looks successful and the trouble moves on to `Concat`. With `[A];` the split gives `[A]` and an empty string, the second list is null, and `left.Concat(right)` throws an `ArgumentNullException` about a parameter called `second`. With `;[A]` the complaint is about `first` instead. Neither says anything about costs, and the valid entries in A are lost along with the empty piece.

I think skipping an empty piece is right here, because it carries no data that could be misread. The joined value is probably put together from several sources, and one source with nothing to report is an ordinary situation. A JSON null says the same thing, and it reaches `Concat` as the same null list, so I treat the two alike. Under the new code `[A];`, `;[A]` and `[A];null` all give the array with A alone, and `[A];;[B]` gives A followed by B.

A piece that has text but does not parse is different. Dropping it would give a cost total that looks complete and is too low, which is worse than a failure. So it still throws, but the message has to say where to look. For `[A];[B` in the annual cost, the present code lets the parser's own exception through, and that describes a position inside one piece without saying which piece or which counter. The new code reports that stat counter 'AzAnnualCost' cannot be read because segment 2 of 2 is not a valid JSON array of AzureAnnualCost. I leave the segment's text out of the message, since it may be long and the position is enough to find it.

For the exception type I choose `JsonSerializationException` with the parser's exception as the inner one. It derives from `JsonException`, as the parser's errors do, so a handler for that base type keeps working. A handler written specifically for `JsonReaderException` would no longer match when that is what the parser raised; whether any exists still has to be checked, though I think it unlikely. Catching only `JsonException` means unrelated failures are not relabelled as bad JSON.

Apart from the lowercasing of the region value, the two methods differ only in the item type and the counter name, so I put the loop in one generic private helper, `ParseCostSegments`, that takes the name and the joined string. Keeping the `Aggregate` chain and filtering out nulls first would cure the empty piece, but the position would then need an indexed `Select` with a try block inside a lambda, written twice. Besides, `Aggregate` without a seed throws on an empty sequence, so a value of just `;` would fail in yet another way. A plain loop over an indexed array starting from an empty list has neither problem. With that chain gone `System.Linq` has no use left here, so its import goes too, and the summary that explains `Aggregate` needs new wording.

One result does change for input that does not fail in the parse today. A value consisting only of `null` currently reaches `ToJsonString` as a null list, which probably serializes as null; now it becomes an empty array. That follows from the rule that such a segment adds nothing, and an empty array is what a reader of a list should expect. A value of only `;` also becomes an empty array, where today it throws. The check for a fully blank string sits before the parsing and still returns it unchanged.

Tests should pin both builders. `[A];[B,C]` must keep giving A, B, C in that order, and a single array must come back with the same items. A leading, middle and trailing empty segment should each be skipped, as should a null one. For a broken second segment the test should check the exception type, that the message holds the counter name and the position counted from one, and that the inner exception is present.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalriVio.Client.Base.Extensions;
 using Newtonsoft.Json;
 using CalnoRix.ZalriVio.Azure;
@@ -145,11 +144,9 @@
     }
     /// <summary>
     /// Reads "AzAnnualCost" from the record. If the value is not a string, `as` gives null and null
-    /// is returned. A blank string is returned unchanged. Otherwise each ';' segment is parsed with
-    /// `JsonConvert.DeserializeObject` as a `List&lt;AzureAnnualCost&gt;`, and `Aggregate`
-    /// concatenates the lists left to right, so "[A];[B,C]" becomes one list [A,B,C], which is then
-    /// serialized back to JSON. With a single segment, `Aggregate` returns that list without
-    /// calling the lambda.
+    /// is returned. A blank string is returned unchanged. Otherwise `ParseCostSegments` reads the
+    /// ';' segments as `AzureAnnualCost` lists and joins them left to right, so "[A];[B,C]" becomes
+    /// one list [A,B,C], which is then serialized back to JSON.
     /// </summary>
     private string BuildAzAnnualCostJson(ZalriVioRecordData packedValue)
         {
@@ -157,13 +154,7 @@
             if (string.IsNullOrWhiteSpace(fromCachedValue))
                 return fromCachedValue;
 
-            var list = fromCachedValue.Split(';')
-                .Select(JsonConvert.DeserializeObject<List<AzureAnnualCost>>).Aggregate((left, right) =>
-                {
-                    // Each step builds a new list from the running result followed by the next
-                    // segment, which keeps the original order of the segments.
-                    return left.Concat(right).ToList();
-                });
+            var list = ParseCostSegments<AzureAnnualCost>("AzAnnualCost", fromCachedValue);
 
             return list.ToJsonString();
         }
@@ -180,13 +171,37 @@
             if (string.IsNullOrWhiteSpace(fromCachedValue))
                 return fromCachedValue;
 
-            var list = fromCachedValue.Split(';')
-                .Select(JsonConvert.DeserializeObject<List<AzureRegionCost>>).Aggregate((left, right) =>
+            var list = ParseCostSegments<AzureRegionCost>("AZRegionsCostMonthToDate", fromCachedValue);
+
+            return list.ToJsonString();
+        }
+
+        /// <summary>
+        /// Parses each ';' segment as a JSON array of `T` and joins the items in segment order. A
+        /// segment that cannot be parsed raises a `JsonSerializationException` that names the
+        /// counter and the segment position and keeps the parser's exception as the inner one.
+        /// </summary>
+        private static List<T> ParseCostSegments<T>(string counterName, string joinedSegments)
+        {
+            var segments = joinedSegments.Split(';');
+            var list = new List<T>();
+            for (var i = 0; i < segments.Length; i++)
+            {
+                try
                 {
-                    return left.Concat(right).ToList();
-                });
-
-            return list.ToJsonString();
+                    // A blank segment and a JSON null both come back as null and add no entries.
+                    var items = JsonConvert.DeserializeObject<List<T>>(segments[i]);
+                    if (items != null)
+                        list.AddRange(items);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        $"Cannot read stat counter '{counterName}': segment {i + 1} of {segments.Length} is not a valid JSON array of {typeof(T).Name}.", ex);
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
